One-key equip on the character screen only fills empty slots. A character already wearing weak gear gets nothing from it, even when the bag holds a better free item for that slot, so the player must swap each piece by hand. One-key equip should also upgrade worn weapons and armour when the best free item is stronger, or equally strong but rarer. Replaced gear should become free again.

By the time OneKeyEquip reaches these lines it has already chosen a candidate for each slot: bestWeapon with bestWeaponIdx for the weapon, and equipArmor with equipIdx for armour kinds 1 to 5. Whether a candidate is used then depends on a single test, that the slot in EquipmentIndex equals -1. Any other value means the candidate is dropped without being compared to what the character wears. The button therefore helps a bare character and does nothing for one in poor gear. The other route I know of is choosing a weapon in the bag, which reports it back through UpdateDataEquipmentIndex for slot 0, one item at a time.

I want a worn piece to be compared with the candidate and taken off when it loses. Once its slot is back to -1, the existing fill condition accepts the candidate, so equipping keeps a single path. The alternative is to widen the fill condition itself, but then the release of the old item would be tangled into the equip branch. Stripping everything first and refilling is worse still, because it could take off a strong item and leave a weaker one in its place.

The comparison is NowAtk for weapons and NowDef for armour, with rareVal deciding equal values. Suppose slot 0 holds a weapon with NowAtk 120 and bestWeapon has 150. Today the slot is not -1, so the 120 weapon stays on. With the new step its User_Index becomes -1, the slot becomes -1, and the 150 weapon qualifies for the fill. For armour, a worn piece with NowDef 40 and rareVal 2 stays on today against a candidate with 40 and 3. Under the new rule it gives way, while a candidate with 40 and 2 changes nothing, so equal items never trade places.

Releasing the old item matters as much as the swap. Each bag entry records its owner in User_Index, and leaving the character's value on the replaced entry would make it look worn when no slot points to it. The entry has to be written back into the bag cache, since the data may be a value type. When there is no candidate, bestWeaponIdx or equipIdx[i] is -1 and the worn item must not be touched. If the worn Index matches no bag entry there is nothing to compare, so the slot also stays as it is.

A test should pin down a stronger candidate, an equal but rarer one, a full tie, a weaker one and no candidate at all, for slot 0 and at least one armour slot. After a swap, the slot should hold the new Index, the old entry's User_Index should be -1 and the new entry should name the character. Empty slots should fill as before. The wording of the confirmation message still has to be checked, in case it promises that only empty slots are affected.

@@ -184,8 +184,25 @@
             }
         }        
 
-        // One-key equip only fills empty slots and never replaces a weapon the character already
-        // wears.
+        // A worn weapon that loses to the chosen one is released first, which empties the slot for
+        // the fill below. NowAtk decides, then rareVal, and on a full tie the worn weapon stays.
+        if ((int)charData.EquipmentIndex[0] != -1 && bestWeaponIdx != -1)
+        {
+            for (int bagIdx = 0; bagIdx < mPlayerWeaponBagCache.Count; ++bagIdx)
+            {
+                TWeaponData wornWeapon = mPlayerWeaponBagCache[bagIdx];
+                if ((int)wornWeapon.Index != (int)charData.EquipmentIndex[0]) continue;
+                if (bestWeapon.NowAtk > wornWeapon.NowAtk
+                    || (bestWeapon.NowAtk == wornWeapon.NowAtk
+                        && bestWeapon.WeaponData.rareVal > wornWeapon.WeaponData.rareVal))
+                {
+                    wornWeapon.User_Index = -1;
+                    mPlayerWeaponBagCache[bagIdx] = wornWeapon;
+                    charData.EquipmentIndex[0] = -1;
+                }
+                break;
+            }
+        }
         if ((int)charData.EquipmentIndex[0] == -1)
         {
             // Since the slot is -1 here, this only proceeds when the chosen weapon's Index is not
@@ -202,10 +219,28 @@
             }
         }
 
-        // Armour slots 1 to 5 follow the same rule as the weapon: only empty slots are filled, and
-        // only with a best item whose Index is not -1.
+        // Armour slots 1 to 5 follow the same rule as the weapon, with NowDef in place of NowAtk: a
+        // worn item that loses is released, then an empty slot takes a best item whose Index is
+        // not -1.
         for (int i = 1; i < 6; ++i)
         {
+            if ((int)charData.EquipmentIndex[i] != -1 && equipIdx[i] != -1)
+            {
+                for (int bagIdx = 0; bagIdx < mPlayerEquipmentBagCache.Count; ++bagIdx)
+                {
+                    TArmorData wornArmor = mPlayerEquipmentBagCache[bagIdx];
+                    if ((int)wornArmor.Index != (int)charData.EquipmentIndex[i]) continue;
+                    if (equipArmor[i].NowDef > wornArmor.NowDef
+                        || (equipArmor[i].NowDef == wornArmor.NowDef
+                            && equipArmor[i].ArmorData.rareVal > wornArmor.ArmorData.rareVal))
+                    {
+                        wornArmor.User_Index = -1;
+                        mPlayerEquipmentBagCache[bagIdx] = wornArmor;
+                        charData.EquipmentIndex[i] = -1;
+                    }
+                    break;
+                }
+            }
             if ((int)charData.EquipmentIndex[i] == -1)
             {
                 if ((int)charData.EquipmentIndex[i] != (int)equipArmor[i].Index)
